Adding or removing staff directly in a credential's StaffIDs list does not count as a change: IsChanged stays false, so a staff-only edit can be missed when deciding what to save. IsChanged should report such edits, and a record whose flag was just cleared should still read as unmodified.

IsChanged simply returns the isChanged field, so it only knows about moments when something assigns that field. The staff IDs are a mutable List<int>, and callers do edit it in place with calls such as credential.StaffIDs.AddRange. A call like that changes the list's contents without assigning anything on the credential, so the flag never learns about it. Code that relies on the flag to decide whether to save would probably skip the record and lose the staff change.

I want to keep StaffIDs a List<int>, because callers use list methods on it and it is probably part of the serialized contract as well. That rules out an observable collection or a read-only view with separate add and remove methods. Instead I keep a private copy of the IDs from the last time the flag was cleared, and let the getter compare the live list with it. The copy carries no DataMember attribute, so the serialized members stay the same. Refreshing it in the IsChanged setter when the value is false means any code that already clears the flag through the property gets a fresh baseline without further work.

Take a record holding 4 and 5 whose flag has just been set to false. After StaffIDs.Add(6), IsChanged gives false at present; with the comparison, 4, 5, 6 differs from 4, 5 and it gives true. Removing 6 again brings it back to false, provided nothing else has raised the flag, which is reasonable because there is nothing left to save. A brand new credential compares two empty lists and still reads false. SequenceEqual respects order, so reordering the IDs also counts as a change; I accept that, since the stored sequence really is different.

The delicate case is deserialization. The data contract serializer does not run field initializers, and it can assign IsChanged before the staff list has arrived, so the setter has to treat a null staffIDs as empty rather than copy from null. The getter does the same, in case a null list is ever left in place. Tests should pin down an in-place add and an in-place remove after clearing the flag, the return to false when the edit is undone, a serializer round trip that ends unmodified, and a clone that starts at false and turns true once its own list is edited.

@@ -29,6 +29,10 @@
 		private bool isCurrent = true;
 
 		private List<int> staffIDs = new List<int>();
+		/// <summary>
+		/// The staff IDs as they stood when IsChanged was last cleared; not part of the data contract.
+		/// </summary>
+		private List<int> unchangedStaffIDs = new List<int>();
 		private String credentialName = "",
 									 createdBy = "",
 									 modifiedBy = "",
@@ -43,8 +47,20 @@
 
 		[DataMember]
 		public bool IsNew { get => isNew; set => isNew = value; }
+		/// <summary>
+		/// Callers edit the StaffIDs list in place, which no setter sees, so the getter also compares
+		/// it with the copy taken when the flag was last cleared. The list can be null here while the
+		/// serializer is still assigning members, because it skips the field initializers.
+		/// </summary>
 		[DataMember]
-		public bool IsChanged { get => isChanged; set => isChanged = value; }
+		public bool IsChanged {
+			get => isChanged || !(staffIDs ?? new List<int>()).SequenceEqual(unchangedStaffIDs);
+			set {
+				isChanged = value;
+				if (!value)
+					unchangedStaffIDs = new List<int>(staffIDs ?? new List<int>());
+			}
+		}
 
 		[DataMember]
 		public int CredentialID {
